A petit treasure tile whose item id matches no kind of item the game can credit still behaves as if it paid out. The tile's tutorial may play, the item get dialog opens, and the present step plays the generic get sound, yet nothing reaches the player's data. Announcing a reward that never arrives is misleading.

Such a tile should count as holding no prize: no tutorial, no dialog, no get sound. Its pauses should stay, its route event should still end, and it should still turn magenta. Tiles with creditable items must behave exactly as they do today.

The knowledge of which item ids are real prizes sits only inside PresentItem. The switch there matches MenuDefs.IdCoin, MenuDefs.IdApple and MenuDefs.IdGem, and everything else drops into the default branch, where three range tests choose between board items, crystal parts and deco parts. There is no final else, so an id that fails all three tests simply passes through without crediting anything.

The misleading part is what follows those tests. The SePlay call for SE_get_other stands after the if chain, still inside the default branch, so it runs whether or not a range matched. The comment above the switch even says so: an id outside all three ranges credits nothing but still plays the generic sound. The player hears a reward that has not been given.

The dialog side has the same gap for a different reason. OpenItemGetDialog never asks whether the id means anything; it goes straight to setting up its close callback and the wait. The tutorial check in Execute does not ask either. The two halves of the tile can therefore disagree: one announces an item, the other cannot credit it.

Take id 200000 with amount 3. It is above 199999 and below 400001, so it is neither a board item nor a crystal part, and it is far below 50000001, so it is not a deco part. Today the tutorial check runs, the dialog opens for 200000, and PresentItem plays SE_get_other with no Add call at all. With the new code the same id sorts to PrizeKind.None: the tutorial check is not reached, OpenItemGetDialog finishes at once, and the switch in PresentItem has no matching case, so it does nothing and stays silent.

Now take id 100011 with amount 2, the lowest board id. Today it reaches AddBoardItem(100011, 2), then AddCount_Get with MissionDefs.ItemType.Board, then SE_get_other. Under the new code GetPrizeKind returns PrizeKind.BoardItem, and that case makes the same three calls with the same arguments in the same order. Valid tiles have to come out like this, with nothing observable changing.

The smallest fix would be to move the generic sound into each range branch and stop there. That silences PresentItem but leaves the dialog announcing an item that never arrives, which is the more visible half of the problem. Copying the range tests into the dialog method would cover it, but then the same numbers live in two places and can drift apart. I prefer to pull the sorting out into one method, GetPrizeKind, and let the tutorial check, the dialog and the crediting all rely on its answer.

With sorting separate, PresentItem can switch on the kind instead of the raw id. Each kind gets its own case with its own credit, mission count and sound, which is already how coins, apples and gems are written. Board items, crystals and deco parts each name SE_get_other themselves, a little repetition that makes it impossible for an unmatched id to reach a sound by falling past a condition. I leave out a case for None, with a comment saying why, because doing nothing is exactly the wanted result.

The range limits become named constants, since they now define what the tile considers a prize at all. Their values stay the same and both ends remain inclusive: 100011 to 199999, 400001 to 499999, and 50000001 to 79999999. GetPrizeKind tests the three fixed ids before the ranges, as the present switch does, so even if a fixed id lay inside a range it would still be sorted as a coin, apple or gem.

For the dialog I put the check at the top of OpenItemGetDialog rather than around the call in Execute. The method is public, so some other code may start it directly, and that code should not get an empty announcement either. Leaving before the wait flag and the callback exist also means nobody is left waiting for a close that never comes. Execute chains the method, so for it an empty tile simply moves on.

The tutorial needs its own condition in Execute. CheckAndPlayTutorial both checks and plays, and it probably records that the tutorial has been seen, so letting it run on an empty tile could spend it where there is nothing to explain. I test the kind first and rely on the short circuit of &&, so the call is not made at all for such a tile. A later tile with a real prize can still trigger it.

I deliberately do not end Execute early for an empty tile. The header comment says it marks the route event ended and repaints the tile magenta after the dialog, and both still have to happen, or the tile would probably stay pending on the route. The pauses stay too, so the pace of a turn does not depend on bad data. The header gains a few lines describing this, because without them its account of the dialog would no longer hold for every tile.

The amount is a separate matter and I leave it alone. A valid id with amount 0 keeps its kind, so it behaves as it does now; for deco parts the loop runs zero times and the sound still plays. Deco parts also keep being added one at a time, so id 50000001 with amount 3 makes three AddUserDecopartsData calls and three mission counts of 1, followed by a single sound.

One assumption deserves a check in the rest of the program: that no item outside these ranges is credited by other code while relying on this tile's dialog to announce it. PresentItem is the step that credits the tile's item, so that is unlikely, but if such a kind exists it belongs in GetPrizeKind with a case of its own. PresentItem keeps its signature and still returns nothing, so whoever calls it needs no adjustment.

A test should pin the borders of the sorting: 100010 and 200000 give no prize while 100011 and 199999 give board items, with matching pairs around the crystal and deco ranges. It should also show that an unknown id opens no dialog, plays neither tutorial nor sound, and still ends the route event and turns the tile magenta. Finally, one valid id of each kind should produce its present credit, mission count and sound name, so the reshaped switch is held to today's results.

@@ -5,6 +5,9 @@
  * magenta. OpenItemGetDialog only finishes once its own dialog closes, so Execute can chain it
  * directly. PresentItem is a separate step that credits the item to the user's data and mission
  * counts; Execute itself credits nothing.
+ * An item id of no known prize kind means the tile holds no prize. The tutorial, the dialog and
+ * the get sound are then all left out and OpenItemGetDialog finishes at once, while both pauses,
+ * the end of the route event and the repaint happen as usual. GetPrizeKind alone decides this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,28 @@
 /// </summary>
 public class GridPetitEvent : GridEvent
 {
+	/// <summary>
+	/// 獲得できるアイテムの種別.
+	/// </summary>
+	private enum PrizeKind
+	{
+		None,
+		Coin,
+		Apple,
+		Gem,
+		BoardItem,
+		Crystal,
+		DecoParts,
+	}
+
+	// Item id ranges of the kinds that have no fixed id. Both ends are inclusive.
+	private const int BoardItemIdMin = 100011;
+	private const int BoardItemIdMax = 199999;
+	private const int CrystalIdMin = 400001;
+	private const int CrystalIdMax = 499999;
+	private const int DecoPartsIdMin = 50000001;
+	private const int DecoPartsIdMax = 79999999;
+
 	public GridPetitEvent()
 	{ }
 
@@ -45,8 +70,10 @@
 			yield return null;
 		}
 
+		// A tile without a prize leaves the tutorial for a later tile that has one.
 		// When the tutorial plays, one extra frame passes before the dialog opens.
-		if (TutorialManager.CheckAndPlayTutorial(TutorialDefs.TimingType.OnPetitGrid, true))
+		if (GetPrizeKind(GridData.eventParamId) != PrizeKind.None
+			&& TutorialManager.CheckAndPlayTutorial(TutorialDefs.TimingType.OnPetitGrid, true))
 		{
 			yield return null;
 		}
@@ -67,6 +94,12 @@
 
 	public IEnumerator OpenItemGetDialog()
 	{
+		// Without a prize there is nothing to announce, so finish without opening a dialog.
+		if (GetPrizeKind(GridData.eventParamId) == PrizeKind.None)
+		{
+			yield break;
+		}
+
 		// A local captured by the close callback, so each call waits only on its own dialog rather
 		// than on shared state.
 		bool isWaiting = true;
@@ -109,53 +142,81 @@
 	{
 		int itemId = GridData.eventParamId;
 		int value = GridData.eventParamValue;
-		// Coins, apples and gems are matched by fixed ids; every other id is sorted by range, and
-		// an id outside all three ranges credits nothing but still plays the generic sound.
-		switch (itemId)
-		{
-			case MenuDefs.IdCoin: 
+		// Each kind credits the item and plays its own sound. PrizeKind.None has no case on
+		// purpose: nothing is credited, so no get sound may play either.
+		switch (GetPrizeKind(itemId))
+		{
+			case PrizeKind.Coin:
 				//コイン.
 				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddCoin(value);
 				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Coin, 0, value);
 				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_coin");
 				break;
-			case MenuDefs.IdApple:
+			case PrizeKind.Apple:
 				//リンゴ.
 				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(value);
 				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, value);
 				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_other");
 				break;
-			case MenuDefs.IdGem:
+			case PrizeKind.Gem:
 				// ジェム.
 				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddGem(value);
 				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DiamondFree, 0, value);
 				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_diamond");
 				break;
-			default:
-				if (itemId >= 100011 && itemId <= 199999)
+			case PrizeKind.BoardItem:
+				//盤面アイテム.
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddBoardItem(itemId, value);
+				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Board, itemId, value);
+				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_other");
+				break;
+			case PrizeKind.Crystal:
+				//クリスタルパーツ.
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddCrystalData(itemId, value);
+				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Crystal, itemId, value);
+				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_other");
+				break;
+			case PrizeKind.DecoParts:
+				//デコパーツ.
+				for (int i = 0; i < value; i++)
 				{
-					//盤面アイテム.
-					App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddBoardItem(itemId, value);
-					App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Board, itemId, value);
+					App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddUserDecopartsData(itemId, 1);
+					App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DecoParts, itemId, 1);
 				}
-				else if (itemId >= 400001 && itemId <= 499999)
-				{
-					//クリスタルパーツ.
-					App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddCrystalData(itemId, value);
-					App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Crystal, itemId, value);
-				}
-				else if (itemId >= 50000001 && itemId <= 79999999)
-				{
-					//デコパーツ.
-					for (int i = 0; i < value; i++)
-					{
-						App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddUserDecopartsData(itemId, 1);
-						App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DecoParts, itemId, 1);
-					}
-				}
-				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_other");
-				break;
-		}
+				App.SingletonMonoBehaviour<SoundControl.SoundManager>.Instance.SePlay("SE_get_other");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// アイテムIDから種別を判定する.
+	/// </summary>
+	private static PrizeKind GetPrizeKind(int itemId)
+	{
+		// The fixed ids are matched before the ranges.
+		switch (itemId)
+		{
+			case MenuDefs.IdCoin:
+				return PrizeKind.Coin;
+			case MenuDefs.IdApple:
+				return PrizeKind.Apple;
+			case MenuDefs.IdGem:
+				return PrizeKind.Gem;
+		}
+
+		if (itemId >= BoardItemIdMin && itemId <= BoardItemIdMax)
+		{
+			return PrizeKind.BoardItem;
+		}
+		if (itemId >= CrystalIdMin && itemId <= CrystalIdMax)
+		{
+			return PrizeKind.Crystal;
+		}
+		if (itemId >= DecoPartsIdMin && itemId <= DecoPartsIdMax)
+		{
+			return PrizeKind.DecoParts;
+		}
+		return PrizeKind.None;
 	}
 
 	/// <summary>
